The editor tests can only generate one model file: two unit cubes named Left and Right, one metre either side of the origin. A scene test that needs a single part, several parts, or parts of different sizes has nothing to load. Let a test describe the cube parts it wants by name, position and size. The existing two-part model must stay as it is for the tests that use it.

TwoMeshGlb takes only a name for the file and its root object. Everything about the content is fixed inside it: the loop runs over a literal array of ("Left", -1f) and ("Right", 1f), the corner array v always spans -0.5 to 0.5 on each axis, and the position uses x alone. Tests about part counts, selecting among several parts, or dimensions therefore cannot get a suitable model from this helper. Copying the method for each shape would also copy the triangle list and the export and file-writing steps.

I want the list of parts to come from the caller. CubesGlb takes the model name and any number of tuples holding a part name, a centre and a size, and it keeps the export and write steps in one place. TwoMeshGlb keeps its signature and becomes a call to it with Left at (-1, 0, 0) and Right at (1, 0, 0), both of size one. Building a single cube moves into a private AddCube, since it now depends on three values per part and reads better apart from the export. Adding optional parameters to TwoMeshGlb would be smaller, but its name promises two meshes, and a count alone still says nothing about where the parts sit or how big they are.

The size could go on the transform as localScale, but I put it into the vertices. A test that asks for a given size then gets a mesh whose own bounds have that size, and the node scale stays at one, so the result does not hinge on whether a reader of the model looks at mesh bounds or at world bounds. For a part of size (2, 1, 0.5), corner 0 becomes (-1, -0.5, -0.25) and corner 7 becomes (1, 0.5, 0.25), where the present code can only give (-0.5, -0.5, -0.5) and (0.5, 0.5, 0.5). For Left and Right, scaling by Vector3.one leaves each corner at its present value, and the parts are still created in the same order under the same root.

An empty part list would export a root without any mesh, which is almost certainly a slip in the calling test, so CubesGlb asserts that there is at least one part before it creates anything in the scene. A negative size on one axis would turn the faces inside out; I state in the comment that sizes are positive and do not check it. Repeated part names are passed through, because a test may want exactly that; how the exporter treats them still has to be checked.

A test for this should load a model of three parts with different sizes and pin the number of meshes, their names and their bounds. It should also confirm that the two-part model still yields Left and Right as unit cubes centred at -1 and 1 on x. Since TwoMeshGlb goes through the same path, the tests that already use it probably cover the shared steps.

@@ -50,20 +50,18 @@
             Program.Frames(2);
         }
 
-        // A GLB of two cube meshes, written by the project's exporter.
-        public static string TwoMeshGlb(string name)
+        // A GLB of two unit cube meshes, one on each side of the origin.
+        public static string TwoMeshGlb(string name) => CubesGlb(name,
+            ("Left", new Vector3(-1f, 0f, 0f), Vector3.one),
+            ("Right", new Vector3(1f, 0f, 0f), Vector3.one));
+
+        // A GLB of one cube mesh per given part, written by the project's exporter.
+        // Centers are relative to the model's root; sizes are positive, in metres along each axis.
+        public static string CubesGlb(string name, params (string Part, Vector3 Center, Vector3 Size)[] cubes)
         {
+            Assert.NotEmpty(cubes);
             var root = new GameObject(name);
-            var v = new Vector3[8];
-            for (int i = 0; i < 8; i++) v[i] = new Vector3((i & 1) - 0.5f, ((i >> 1) & 1) - 0.5f, ((i >> 2) & 1) - 0.5f);
-            foreach (var (part, x) in new[] { ("Left", -1f), ("Right", 1f) })
-            {
-                var cube = new GameObject(part);
-                cube.AddComponent<MeshFilter>().sharedMesh = new Mesh { name = part, vertices = v, triangles = new[] { 0,2,1, 1,2,3, 4,5,6, 5,7,6, 0,1,4, 1,5,4, 2,6,3, 3,6,7, 0,4,2, 2,4,6, 1,3,5, 3,7,5 } };
-                cube.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Universal Render Pipeline/Lit"));
-                cube.transform.SetParent(root.transform, false);
-                cube.transform.localPosition = new Vector3(x, 0f, 0f);
-            }
+            foreach (var (part, center, size) in cubes) AddCube(root.transform, part, center, size);
             var export = GlbExporter.ExportAsync(root);
             Assert.True(RunUntil(() => export.IsCompleted));
             var bytes = export.Result.Bytes;
@@ -72,5 +70,17 @@
             File.WriteAllBytes(path, bytes);
             return path;
         }
+
+        // The size goes into the vertices, so the mesh bounds have it and the node keeps a scale of one.
+        private static void AddCube(Transform root, string part, Vector3 center, Vector3 size)
+        {
+            var v = new Vector3[8];
+            for (int i = 0; i < 8; i++) v[i] = Vector3.Scale(size, new Vector3((i & 1) - 0.5f, ((i >> 1) & 1) - 0.5f, ((i >> 2) & 1) - 0.5f));
+            var cube = new GameObject(part);
+            cube.AddComponent<MeshFilter>().sharedMesh = new Mesh { name = part, vertices = v, triangles = new[] { 0,2,1, 1,2,3, 4,5,6, 5,7,6, 0,1,4, 1,5,4, 2,6,3, 3,6,7, 0,4,2, 2,4,6, 1,3,5, 3,7,5 } };
+            cube.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Universal Render Pipeline/Lit"));
+            cube.transform.SetParent(root, false);
+            cube.transform.localPosition = center;
+        }
     }
 }
